The editor ignores some of the text bound to it. When the bound script becomes empty or null, the previous script stays on screen. When the new value differs only in leading or trailing whitespace, the editor keeps its old text. A view that clears or reformats a script then shows something its view model no longer holds.

Views should be able to opt in to an editor that always shows exactly the bound text, including no text at all, without the caret jumping to the start on each correction. Views that do not opt in must behave as they do today.

The copy from the bound value into the editor sits behind one condition: the new value must not be empty, and it must differ from the editor's text once both sides are trimmed. Anything else is silently dropped. The comment on the property says as much, so this is deliberate behaviour, but it leaves a view with no way to ask for anything different.

Two concrete values show the gap. Suppose the editor shows "SELECT 1" and the view model sets its script to an empty string. IsNullOrEmpty is true, the condition fails, and "SELECT 1" stays on screen while the bound value is empty. If the view model sets "SELECT 1 " with a trailing space instead, the trimmed strings are equal and the space never arrives. A null ends the same way as the empty string, by a rougher route: ToString throws and the inner catch swallows it. In the new mode the first and third cases leave an empty editor, and the second shows the trailing space.

The simplest remedy would be to loosen the condition for everybody. I don't want to do that. Some views may rely on the old script surviving an empty value, for instance while a selection is briefly null, and for them clearing would look like lost text. So the stricter behaviour becomes a boolean dependency property, ShowExactText, which defaults to false. The existing condition stays word for word as the else branch, so a view that never sets the option follows the same path as before.

In exact mode I compare against the current value of the bound property and not against args.NewValue. The callback passes its work through ApplicationDispatcher, which may well run it later; whether it does still has to be checked. If it does, a value captured by an earlier keystroke could arrive after a later one. Without trimming, the editor at "abc " could be pushed back to a stale "abc". Reading the property at the moment of the copy avoids this, because OnTextChanged has already stored the latest text there, so an old notification finds both sides equal and does nothing.

Null needs a decision. The editor cannot show null, so I treat it as empty text when comparing and when assigning. Clearing the editor then fires OnTextChanged, which today always writes Text back with SetCurrentValue. Since the property binds two-way by default, that could turn the view model's null into an empty string merely because the editor displayed it. In exact mode I therefore skip the write-back when the editor already shows the bound value, null counting as empty. When a user deletes the last character of a real script, the bound value is still that character, so the empty string is written back as it should be.

The caret matters more here than it did. Assigning Text on an AvalonEdit editor puts the caret back at the start. Under the trimmed comparison, a view model that strips trailing spaces never causes a reassignment while someone types. In exact mode it can: typing a space after "abc" may come back as "abc", and the editor has to follow. So I remember CaretOffset before the assignment and restore it afterwards, limited to the length of the text now in the editor. With the caret at 4 and the text back to "abc", it lands at 3 and not at 0. The default path keeps its plain assignment.

That example also shows the price of the option. Against a view model that trims on every change, the user cannot keep a trailing space in the editor. That is what showing exactly the bound text means, and it is another reason to leave the choice to each view.

Turning the option on must also take effect at once. XAML attributes are applied in order, so the binding may deliver its first value before ShowExactText becomes true. A first value of three spaces, for example, is dropped by the trimmed comparison against an empty editor. The option's own callback therefore copies the bound text when the new value is true. Switching it off copies nothing; it only restores the tolerant rule for values that come later.

The copy cannot loop. Assigning Text raises OnTextChanged, but by then the editor equals the bound value, so the write-back is skipped. The comment there explains re-entry through the trimmed comparison, which is no longer the whole story, so it needs to cover both modes. The property's summary and the header comment need the same correction.

I considered doing this through the ScriptText setter, which assigns Text directly and so can already clear the editor from code. That doesn't help a binding, because WPF sets the dependency property without going through the CLR wrapper. The decision belongs in the callback, with a small private method that both property callbacks can share.

A test should pin both modes. With the option off, binding an empty string, null or "abc " over "abc" leaves "abc" in place. With it on, the same three values give an empty editor, an empty editor and "abc ", and the null source is still null afterwards. Two more cases are worth having: switching the option on after an empty value was ignored clears the editor, and a correction from "abc " to "abc" with the caret at 4 leaves it at 3.

@@ -2,7 +2,9 @@
  * Wraps the AvalonEdit editor so its text can be bound through a dependency property registered as
  * ScriptText, which binds two-way by default. Typing runs OnTextChanged, which raises
  * PropertyChanged and pushes the text into that property. New bound values come back through the
- * registration callback, which dispatches the copy into the editor.
+ * registration callback, which dispatches the copy into the editor. By default empty values and
+ * values that differ only in outer whitespace are ignored; ShowExactText makes the editor follow
+ * the bound value exactly.
  */
 using ICSharpCode.AvalonEdit;
 using Selvivik.Common.Behaviors;
@@ -36,7 +38,19 @@
             get { return Text; }
             set { Text = value;  RaisePropertyChanged("Text"); }
         }
+
         /// <summary>
+        /// When true, the editor always shows exactly the bound text: empty and null values clear
+        /// it, and differences in leading or trailing whitespace are copied. Defaults to false.
+        /// </summary>
+        public bool ShowExactText
+        {
+            get { return (bool)GetValue(ShowExactTextProperty); }
+            set { SetValue(ShowExactTextProperty, value); }
+        }
+
+        /// <summary>
+        /// By default, that is while ShowExactText is false, the following rules apply.
         /// A value reaches the editor only when it is not empty and differs after both sides are
         /// trimmed. Binding "abc " while the editor shows "abc" changes nothing, and an empty
         /// string never clears the editor. A null new value makes ToString throw, and the inner
@@ -55,7 +69,11 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(args.NewValue.ToString()) && args.NewValue.ToString().Trim() != textEditor.Text.Trim())
+                    if (textEditor.ShowExactText)
+                    {
+                        textEditor.ApplyExactText();
+                    }
+                    else if (!String.IsNullOrEmpty(args.NewValue.ToString()) && args.NewValue.ToString().Trim() != textEditor.Text.Trim())
                     {
                         textEditor.Text = (string)args.NewValue;
 
@@ -72,20 +90,62 @@
 
         }
     })) { BindsTwoWayByDefault = true });
+
+        // Switching the option on copies the bound text at once, because an earlier value may have
+        // been ignored under the default rules.
+        public static readonly DependencyProperty ShowExactTextProperty = DependencyProperty.Register("ShowExactText", typeof(bool),
+            typeof(MvvmTextEditor), new FrameworkPropertyMetadata(false, new PropertyChangedCallback((obj, args) =>
+    {
+        if ((bool)args.NewValue)
+        {
+            ((MvvmTextEditor)obj).ApplyExactText();
+        }
+    })));
        
        protected override void OnTextChanged(EventArgs e)
         {
             try
             {
                 RaisePropertyChanged("Text");
-                // Writing the current Text back re-enters the callback, where the trimmed
-                // comparison finds the two equal and skips the assignment.
-                SetCurrentValue(TextProperty, Text);
+                // Writing the current Text back re-enters the callback, where the comparison
+                // (trimmed, or exact with ShowExactText) finds the two equal and skips the
+                // assignment. In exact mode a bound null shown as empty text is left as null.
+                if (!ShowExactText || !ShowsBoundText())
+                {
+                    SetCurrentValue(TextProperty, Text);
+                }
                 base.OnTextChanged(e);
             }
 
             catch { }
         }
+
+        // The editor cannot show null, so a null bound value counts as empty text.
+        private string GetBoundText()
+        {
+            return (string)GetValue(TextProperty) ?? String.Empty;
+        }
+
+        private bool ShowsBoundText()
+        {
+            return GetBoundText() == Text;
+        }
+
+        // Reads the property instead of a captured value, so a late callback cannot bring back
+        // text that has been replaced since.
+        private void ApplyExactText()
+        {
+            if (ShowsBoundText())
+            {
+                return;
+            }
+
+            // Assigning Text moves the caret to the start.
+            var caretOffset = CaretOffset;
+            Text = GetBoundText();
+            CaretOffset = Math.Min(caretOffset, Text.Length);
+        }
+
         public void RaisePropertyChanged(String info)
         {
             if (PropertyChanged != null)
